Tuner states and channel text records from the engine, and graph-change notices on platforms where they are raised in the background, can reach the application in a different order than the engine sent them. A stale tuner state may then arrive last and stay on display. Each of these three kinds of notification should arrive one at a time, in the engine's order, while the engine call still returns without waiting for handlers. A failing handler must not hold up later notifications, and failures in tuner-state and background graph-change delivery should be logged. Platforms that raise graph changes synchronously keep doing so.

Three of the engine's callbacks hand their work to the thread pool. DoChangeTunerState and DoChannelTextInfo2 always do it, and DoAfterChangeGraph does it on any platform that its condition does not list. In all three the pattern is the same: one fresh Task.Run for each call, with nothing that connects it to the one before. That keeps the engine's thread free, which is clearly the point, but it gives up the order in which the engine speaks.

The pool makes no promise that two independently queued tasks start, or finish, in the order they were queued. Two calls that come close together can land on two workers, and the second worker may reach the handlers first. For messages that describe a current condition, that is not harmless: the last one to arrive is the one a consumer normally keeps, so a swap leaves the wrong condition standing until the engine happens to report again.

Take two calls to DoChangeTunerState for the same graph, the first with state 1, bufferLevel 0 and peers 0, the second with state 2, bufferLevel 40 and peers 3. Under the present lines each becomes its own task, and StaticEngineEvents.DoTunerStatus may see 2, 40, 3 and then 1, 0, 0. Whoever keeps the latest values ends on 1, 0, 0 although the engine has already moved on. Under the new lines both go into one queue, so DoTunerStatus gets 1, 0, 0 first and 2, 40, 3 second, every time.

DoAfterChangeGraph looks safer because its background branch takes csAfterChangeGraph around the raise. The lock only prevents overlap, though. If the engine changes graph A and then graph B, whichever worker takes the lock first wins, and B may be announced before A. DoChannelTextInfo2 has neither property: two records can be in the same handler at the same time on two threads. The Android wrapper manager subscribes to that event, so this is a path the application really uses.

The remedy is a small private helper, OrderedNotifications, which holds pending actions in a Queue and lets a single pool worker drain them. Add puts the action in under a lock and starts a worker only if none is running. RunPending takes one action at a time, runs it outside that lock, and goes on until the queue is empty. First in, first out gives the order, and a single worker gives the one-at-a-time delivery.

The delicate moment is the end of a drain. If the worker saw an empty queue and cleared _running in a separate step, an action added in between could find _running still true, start nothing, and sit there until the next call. So the check on the count and the clearing of _running happen under the same lock that Add uses. Either Add comes first and the worker finds the action, or the worker stops first and Add sees false and starts another.

I considered the two solutions that the file itself suggests. Raising on the caller's thread under a lock, as the listed platforms do for graph changes, would give order for free, but it would make the engine wait for every tuner handler, and the background hop is presumably there to avoid just that. Putting a lock around the body of each task would stop overlap but not fix order, as the graph branch already shows. Chaining tasks with ContinueWith would work as well, but it schedules a continuation for every message, whereas a drain loop handles a burst with one worker and keeps failure handling in one place.

I keep three queues, one for each kind of notification, and not one for all. Nothing here shows that a channel text record has to be ordered against a tuner state, and a shared queue would let a slow text handler delay the tuner display. I do not split tuner states further by graph. That would need GraphID to behave well as a dictionary key, which still has to be checked, and it would buy only independence between graphs, not better order.

There is a cost. Today a tuner handler that hangs occupies one worker and later states still get through on others; with a queue, later states wait behind it. The background graph branch already has this trait because of its lock. A handler that blocks until a further notification of the same kind arrives would now wait for ever. Handlers that write that way are probably absent, but it is worth a look at the subscribers of the tuner status event.

Failures need care because one worker now carries many messages. Today an exception from DoTunerStatus ends in a task that nobody looks at, and the next call has its own task. In a shared loop an uncaught exception would end the worker with _running left true, and the queue would be dead from then on. So every action runs in its own try block. The catch writes a line through ProgEngineWrapperManager.LogLine with the name of the notification, since an exception that vanished silently is no help to anyone.

DoChannelTextInfo2 keeps its inner try with the empty catch, so a failing text handler is still swallowed there and never reaches the log line in the helper. I leave that alone on purpose: the lines say openly that the rest of the chain is skipped and the exception dropped, and order is the subject here. The delegate is also still read when the record is delivered, not when it is queued, so a handler unsubscribed before a waiting record's turn does not get that record, just as with a task that has not started yet.

Re-entrancy works out. If a handler causes the engine to report again on the same thread, Add only takes the short queue lock, sees _running true and returns; the new message is delivered once the current one is done. Because no handler runs under csPending, there is no lock order to get wrong between that lock and csAfterChangeGraph. The background graph action still takes csAfterChangeGraph itself, which it needs so that reading and raising the event does not race with adding or removing handlers.

I do not merge or drop waiting tuner states, although with a slow consumer the queue could fill with outdated buffer levels. Every call leads to one delivery today, and a consumer may count on seeing each state pass by. The queue has no upper limit for the same reason; the engine probably reports at a modest rate, and the pool's own backlog has no limit now either. The comments that speak of Task.Run for these methods have to change with the code, in the header and beside two of the calls.

A test should block the first tuner delivery, send several more with rising bufferLevel values, release it, and check that they arrive in order and never overlap, and that the calls return while the first is blocked. A second should let one delivery throw and check that the next still arrives. A third should let the queue run empty and then send again, to pin the restart of the worker. For graph changes, a listed platform should still have its handler finished when the call returns.

@@ -3,8 +3,10 @@
  * own lock object for adding and removing handlers. The Do… and On… methods turn engine values
  * (packed integers, text records, numeric codes) into typed arguments before raising. Most of them
  * raise on the caller's thread while holding that event's lock. DoChangeTunerState and
- * DoChannelTextInfo2 run on Task.Run, and DoAfterChangeGraph does so on platforms outside its
- * list. OnAddEpgEvent builds EPG events from packed text and forwards them to StaticEngineEvents.
+ * DoChannelTextInfo2 hand their work to a background queue, and DoAfterChangeGraph does so on
+ * platforms outside its list. Each of these three has its own queue, which delivers one
+ * notification at a time in the order of the engine's calls.
+ * OnAddEpgEvent builds EPG events from packed text and forwards them to StaticEngineEvents.
  */
 using BaseEngine;
 using BaseTypes;
@@ -13,6 +15,7 @@
 using EPG.Data;
 using LibVLCSharp.Shared;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using TALSALIA.Customization;
@@ -42,6 +45,93 @@
         };
 
         /// <summary>
+        /// Delivers notifications on a thread pool worker, one at a time and in the order in which
+        /// they were added. The thread that adds a notification never waits for its handlers.
+        /// </summary>
+        private sealed class OrderedNotifications
+        {
+            /// <summary>
+            /// Guards _pending and _running. It is never held while a notification runs.
+            /// </summary>
+            private readonly object csPending = new object();
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            /// <summary>
+            /// Used only in the log line for a failed notification.
+            /// </summary>
+            private readonly string _name;
+            /// <summary>
+            /// True from the moment a worker is requested until it finds the queue empty.
+            /// </summary>
+            private bool _running = false;
+
+            public OrderedNotifications(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// Queues the notification and starts a worker if none is active. A handler may call
+            /// this again; the new notification then runs after the current one.
+            /// </summary>
+            public void Add(Action notification)
+            {
+                lock (csPending)
+                {
+                    _pending.Enqueue(notification);
+                    if (_running)
+                        return;
+                    _running = true;
+                }
+
+                Task.Run(() => RunPending());
+            }
+
+            private void RunPending()
+            {
+                while (true)
+                {
+                    Action notification;
+                    lock (csPending)
+                    {
+                        // The empty check and the reset of _running share one lock with Add, so
+                        // a notification added at this moment is either seen here or starts a
+                        // new worker.
+                        if (_pending.Count == 0)
+                        {
+                            _running = false;
+                            return;
+                        }
+                        notification = _pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        notification();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed notification must not stop the ones queued behind it.
+                        ProgEngineWrapperManager.LogLine("Crash in " + _name + ": " + ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One queue per kind of notification, so a slow handler of one kind does not delay the
+        /// others. There is no fixed order between different kinds.
+        /// </summary>
+        private readonly OrderedNotifications _tunerStateQueue =
+            new OrderedNotifications("DoChangeTunerState");
+        private readonly OrderedNotifications _channelTextInfoQueue =
+            new OrderedNotifications("DoChannelTextInfo2");
+        /// <summary>
+        /// Used only on the platforms where DoAfterChangeGraph does not raise synchronously.
+        /// </summary>
+        private readonly OrderedNotifications _afterChangeGraphQueue =
+            new OrderedNotifications("DoAfterChangeGraph");
+
+        /// <summary>
         /// Each cs… field boxes its own int, so every event has a separate lock object.
         /// </summary>
         object csChannelTextInfo = 1;
@@ -231,8 +321,8 @@
         public void DoAfterChangeGraph(Boolean fromProgDVBEngine, GraphID id)
         {
             // On the listed platforms, handlers run synchronously under the lock. On any other
-            // platform they run on a Task.Run worker, so the engine call returns before they
-            // finish.
+            // platform they run from _afterChangeGraphQueue, so the engine call does not wait for
+            // them, and graph changes are still announced in the order of the calls.
             if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB ||
                 GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WinUI3 ||
                 GlobalCPC.CpcPlatform == ECpcPlatform.Windows_WPF ||
@@ -247,7 +337,8 @@
             }
             else
             {
-                Task.Run(() =>
+                // The lock is still needed here against handlers being added or removed.
+                _afterChangeGraphQueue.Add(() =>
                 {
                     lock (csAfterChangeGraph)
                     {
@@ -306,8 +397,9 @@
 
         public void DoChangeTunerState(GraphID graphID, int state, int bufferLevel, int peers)
         {
-            // Runs on a worker task, and state is cast directly to ENetworkConnectionStatus.
-            Task.Run(() =>
+            // Runs on a worker in the order of the calls, so an older state never arrives after a
+            // newer one. state is cast directly to ENetworkConnectionStatus.
+            _tunerStateQueue.Add(() =>
             {
                 StaticEngineEvents.DoTunerStatus(graphID, (ENetworkConnectionStatus)state, bufferLevel, peers);
             });
@@ -331,10 +423,12 @@
 
         public void DoChannelTextInfo2(ChannelTextInfo info)
         {
-            Task.Run(() =>
-            {
-                // Copies the delegate before the null check. Any exception from a handler is
-                // swallowed, and the remaining handlers in the chain are skipped.
+            // Records are delivered one at a time in the order of the calls.
+            _channelTextInfoQueue.Add(() =>
+            {
+                // Copies the delegate before the null check, at delivery time and not when the
+                // record is queued. Any exception from a handler is swallowed here, so the queue
+                // does not log it, and the remaining handlers in the chain are skipped.
                 OnChannelTextInfoHandler call = null;
                 call = ChannelTextInfo;
                 try
